Objects that are placed mirrored cannot reuse the collider outline stored for their sprite, because the stored paths can only be applied exactly as saved. It should be possible to apply a sprite's paths mirrored horizontally and/or vertically, without a second data file per orientation.

Today AssignToCollider sets pathCount from pathList.Count and then hands each inner list to SetPath as pathList[i].ToArray(). The points go to the collider exactly as they were loaded. A mirrored object, whether flipped in its sprite or placed as a reflection of another, would get an outline facing the wrong way. The only workaround is to author and load a separate collider data file for each orientation.

I want the mirroring to happen while the paths are applied, not in the stored data. GetColliderInfo hands out one shared instance per sprite name, so mutating pathList in place would flip the outline for every other object using that sprite. Flipping a copy is the only safe option. So AssignToCollider gets two optional flags, isFlipX and isFlipY, both defaulting to false, and builds each array through a private static GetFlippedPath helper. I prefer this to a separate "flipped" method or a transform on SetPath, because SetPath reads from a collider rather than writing to one. Existing calls such as AssignToCollider(collider2D as PolygonCollider2D) still compile. With both flags false the helper returns the same points in the same order as ToArray does today.

Mirroring on exactly one axis reverses the winding of a polygon, so in that case the helper also reverses the point order to keep the winding the data was authored with. Flipping on both axes is a rotation by 180 degrees and keeps the winding, which is why the condition is isFlipX != isFlipY. A zero coordinate becomes -0f, which compares equal to 0f, so it is harmless.

Take the path (-0.5, 0.5), (0.5, 0.5), (0, -0.25). Today it is assigned unchanged. With isFlipX it becomes (0, -0.25), (-0.5, 0.5), (0.5, 0.5): negated x, then reversed. With both flags it becomes (0.5, -0.5), (-0.5, -0.5), (0, 0.25) in the original order. A test should pin these results down and check that pathList itself is unchanged afterwards.

@@ -46,7 +46,7 @@
         }
     }
 
-    public void AssignToCollider(PolygonCollider2D polygonCollider)
+    public void AssignToCollider(PolygonCollider2D polygonCollider, bool isFlipX = false, bool isFlipY = false)
     {
         // pathCount is set first, so SetPath(i) has a valid slot for each path and any extra old
         // paths on the collider are dropped.
@@ -54,7 +54,7 @@
 
         for (int i = 0; i < pathList.Count; i++)
         {
-            polygonCollider.SetPath(i, pathList[i].ToArray());
+            polygonCollider.SetPath(i, GetFlippedPath(pathList[i], isFlipX, isFlipY));
         }
     }
 
@@ -134,4 +134,23 @@
 
         return colliderInfoDict[spriteName];
     }
+
+    // Mirrors a copy of the path, since the stored instance is shared through the cache.
+    // Flipping on exactly one axis reverses the winding, so the point order is reversed to keep it.
+    private static Vector2[] GetFlippedPath(List<Vector2> path, bool isFlipX, bool isFlipY)
+    {
+        Vector2[] points = path.ToArray();
+
+        for (int i = 0; i < points.Length; i++)
+        {
+            points[i] = new Vector2(isFlipX ? -points[i].x : points[i].x, isFlipY ? -points[i].y : points[i].y);
+        }
+
+        if (isFlipX != isFlipY)
+        {
+            System.Array.Reverse(points);
+        }
+
+        return points;
+    }
 }
